The GamePlay scene fills both of the LevelLoader's story arrays with one shared story prefab: all fifteen prison entries and all fifteen police entries are the same object. Nothing in a loaded level shows which mode or level number it came from. A wrong index, or a mix-up between the prison and police arrays, goes unnoticed in play and in tests.

Each entry should be its own story level, named after its mode and its 1-based number. The layout stays exactly as it is today. The level count should also stay in step with the fifteen level buttons on the selection screen.

Today GamePlay builds one story level with StoryLevel() and hands it to the loader twice. Both levelsArray and levelsArrayPolice are filled with Enumerable.Repeat(story, 15), so every slot in both arrays points at the same Transform. The comment above them says so, and the comment on StoryLevel says that one prefab stands for every police and prison level. As a placeholder that is reasonable, because the art and level content do not exist. The cost is that the prefab carries no sign of which slot it fills.

This matters because picking an entry is the job of the code that reads these arrays. It probably indexes them from a saved level number and a selected mode. If that indexing is off by one, or reads the police array when the prison mode is selected, the host still hands back the same object and the level looks right. A test that loads level 3 of the prison mode cannot assert anything beyond "a story level appeared". The placeholder hides exactly the kind of mistake it should expose.

What I want is for each slot to hold its own prefab, told apart by name alone. The first prison slot becomes PrisonLevel1 and the last PrisonLevel15. The police slots become PoliceLevel1 to PoliceLevel15. The contents stay identical: the player at the origin, the guard at x 8, the tracking guard, the sub-player, the Finish-tagged SavePlace at (0, 0, -25), the gate, the map arrow and the boom trigger. Anything that relies on those positions keeps working. Only the root's name changes.

A concrete case shows the difference. Under the present lines, loader.levelsArray[2] and loader.levelsArrayPolice[7] are the same Transform, whose GameObject is named StoryLevel. Under the new lines, levelsArray[2] is a prefab named PrisonLevel3 and levelsArrayPolice[7] is a different prefab named PoliceLevel8. Its layout is the same, but it is a separate object. For index i in either array, the name ends in i + 1, which matches the numbering the level buttons already use (Level1 to Level15).

For the mechanics, StoryLevel takes the root's name as a parameter instead of hard-coding "StoryLevel". A small helper, StoryLevels(mode), builds the whole array for one mode by calling StoryLevel(mode + "Level" + i) for i from 1 to the level count. GamePlay then sets levelsArray from StoryLevels("Prison") and levelsArrayPolice from StoryLevels("Police"). The existing comment names the first array as prison and the second as police, so I keep that assignment. The comment above the loader arrays and the comment above StoryLevel both become false and have to be rewritten to describe the per-level prefabs.

I considered a lighter alternative: keep one prefab and attach a marker component, or a child object, that records the level number. That cannot work while the slots share one Transform. Whatever marker it carried would be the same for all thirty entries, so distinct objects are unavoidable. Given distinct objects, the root's name is the cheapest distinguishing mark and needs nothing new from the engine. I also considered varying the layout per level, such as moving the guard or the save place. I reject that. It would change positions that the comments document and that tests probably rely on, and it goes beyond telling the levels apart.

The number fifteen currently appears as a bare literal in two unrelated places. One is the pair of Range calls that build the level buttons and their level_info sprites in LevelSelection. The other is the two Repeat calls in GamePlay. The loader arrays only make sense if they have as many entries as there are buttons. So I introduce one constant for the story level count and use it in both scenes. Its value stays 15, so the buttons, the sprites and the "Fifteen buttons" comment all stay true. The Locked sprite at index 0 is untouched.

Each StoryLevel call ends with Engine.Prefab. By the existing comment, that takes the root out of the scene's roots, so Load does not activate it and it takes no part in frames or contacts. Building thirty such prefabs instead of one therefore adds no live objects, no Awake calls and no collisions to the GamePlay scene. The extra cost is building thirty small inert hierarchies at load time. That seems acceptable for a host whose art is blank placeholders.

Each prefab now has its own Player, its own guards, and so on. The references set during construction stay inside the prefab they were built in. WeaponAttack.Controller points at that prefab's own player, and each EnemyAI's livebars and bloodEffects point at its own children. So nothing crosses between levels. This matches the existing claim that Instantiate remaps references to the copies.

The GamePlay scene's live roots are unchanged. The sounds, HUD, dialogs, buttons, camera rig and loader are built exactly as before, and only what the loader's arrays contain differs. FreePlayLevel is untouched and still builds a single prefab for loader.freePlayMode. Register still takes no arguments, so Program and the test setup, which both call Scenes.Register(), compile and register the same three scene names.

Some code may find the loaded story level by the literal name StoryLevel. That code probably exists in the tests and will need to follow the new names. That is the point of the change rather than a side effect. How the engine names an instantiated copy, whether as the prefab's name or with a suffix, still has to be checked before writing exact name assertions against a loaded level.

The tests should pin down several things. Both loader arrays have as many entries as the level selection has buttons. All thirty entries are distinct objects. The entry at index i of levelsArray is named PrisonLevel followed by i + 1, and the one in levelsArrayPolice is named PoliceLevel followed by i + 1. Beyond that, a test that selects a mode and a level and then loads GamePlay can check that the instantiated level came from the matching prefab. That check was impossible while every slot held the same object.

@@ -6,6 +6,10 @@
 
 public static class Scenes
 {
+    // The number of story levels in each mode: the level buttons, their sprites and both of the
+    // loader's story arrays have this many entries.
+    const int StoryLevelCount = 15;
+
     /// <summary>
     /// Each scene name maps to the builder that Engine.Load calls; loading a name not registered
     /// here throws KeyNotFoundException at that lookup.
@@ -67,10 +71,10 @@
         picker.bestScoreFreeModeTxt = Label("BestScoreFreeMode", picker.episodeSceen);
         picker.levelsScreen = Obj("LevelsScreen", null, false);
         // Fifteen buttons, Level1 to Level15, each with an Image showing a sprite of its own name.
-        picker.level = Enumerable.Range(1, 15).Select(i => LevelButton(i, picker.levelsScreen)).ToArray();
+        picker.level = Enumerable.Range(1, StoryLevelCount).Select(i => LevelButton(i, picker.levelsScreen)).ToArray();
         // Index 0 holds a sprite named Locked, and every later index i holds Level(i+1), the same
         // name the button at that index shows.
-        picker.level_info = Enumerable.Range(1, 15).Select(i => new Sprite(i == 1 ? "Locked" : "Level" + i)).ToArray();
+        picker.level_info = Enumerable.Range(1, StoryLevelCount).Select(i => new Sprite(i == 1 ? "Locked" : "Level" + i)).ToArray();
         picker.unlockAllLevelBtn = Obj("UnlockAllButton", picker.levelsScreen);
         picker.freeModesScreen = Obj("FreeModesScreen", null, false);
         picker.bestScoreFreePoliceTxt = Label("BestScoreFreePolice", picker.freeModesScreen);
@@ -129,22 +133,29 @@
         game.CoinsWeapon = new Material();
         game.CashWeapon = new Material();
         LevelLoader loader = Obj("LevelLoader").AddComponent<LevelLoader>();
-        Transform story = StoryLevel();
-        // All fifteen prison entries and all fifteen police entries hold the same story prefab
-        // transform.
-        loader.levelsArray = Enumerable.Repeat(story, 15).ToArray();
-        loader.levelsArrayPolice = Enumerable.Repeat(story, 15).ToArray();
+        // Each prison and police entry is a story prefab of its own, named after its mode and its
+        // 1-based level number (PrisonLevel1 to PrisonLevel15, PoliceLevel1 to PoliceLevel15), so a
+        // loaded level shows which entry it came from.
+        loader.levelsArray = StoryLevels("Prison");
+        loader.levelsArrayPolice = StoryLevels("Police");
         loader.freePlayMode = FreePlayLevel();
         loader.HUD = hud.transform;
     }
 
-    // One story prefab stands for every police and prison level.
-    static Transform StoryLevel()
+    // One story prefab per level of a mode, from mode + "Level1" up to mode + "Level15"; every
+    // one has the same layout, and only the root's name tells them apart.
+    static Transform[] StoryLevels(string mode)
+    {
+        return Enumerable.Range(1, StoryLevelCount).Select(i => StoryLevel(mode + "Level" + i)).ToArray();
+    }
+
+    // Every police and prison level has this same layout; the name sets only the root's name.
+    static Transform StoryLevel(string name)
     {
         // Engine.Prefab at the end takes this root out of the scene's roots, so Load does not
         // activate it and it takes no part in frames or contacts; only copies made by
         // Engine.Instantiate come alive.
-        GameObject level = Obj("StoryLevel");
+        GameObject level = Obj(name);
         Player(level);
         // Colliders touch when their centres are closer than the sum of their radii: the player's
         // 0.5 and this guard's 1 meet within 1.5, so the guard at x 8 starts clear of him.
